A price row can be limited to one presentation, to one listprecioID, to both or to neither, but the entity only stores those two values. Nothing on it says whether a row is usable for a given sale, or what an empty value means, so each screen has to work that out again. We want a loaded price to answer whether it fits a presentation and listprecioID, and how narrowly it is scoped, so callers can prefer the closer match. The stored table must not change.

The header says a row can be scoped by an optional presentacionid and listprecioID, and the comment on presentacionid says a price need not name a presentation. That is as far as the class goes. Both are plain properties over a field, and neither comment says what a missing value means to someone choosing a price. The natural reading of an optional scope is that a row leaving it empty is general, and I want that rule kept in one place beside the data.

The trap is the obvious comparison. Take a row with presentacionid null and listprecioID null, and a sale of presentation 3 under list "A". Today a caller that writes row.presentacionid == 3 gets false, because a lifted comparison of null with 3 is false, and the general price is dropped. With the new aplica method the same row gives true for (3, "A"). A row with presentacionid 5 and no listprecioID gives false for (3, "A") and true for (5, "A"). The second method, especificidad, returns 0 for the first row and 1 for the second, so a caller holding both for presentation 5 can put the narrower one first.

I make these methods and not computed properties. The class is mapped by SQLite, where listprecio already needs Ignore to stay out of the table, and a property could also turn up in any serializer that probably handles these entities. A method touches neither, so the columns stay as they are. The cost is that the library cannot turn a call to aplica into SQL, so it has to run on rows already loaded. I say so in the comment, since a call inside a table query is an easy mistake to make.

The edge cases are mostly about absence. If the caller passes null for the presentation, a row naming 5 must not apply, and 5 == null is already false, so no special branch is needed. A presentacionid of 0 is a value and counts as named. For listprecioID I treat null and an empty string alike, because a text column can hold either and neither names anything. The match itself is ordinal and case-sensitive, which agrees with how SQLite compares text by default.

I keep the answer narrow on purpose. The article, cantidad and espos are left to the caller: the header calls the quantity just a quantity, and whether it is a minimum or a pack size is not something I should settle here. Likewise especificidad only counts the named scopes. A row naming just a presentation and one naming just a listprecioID both give 1, and which wins is a pricing decision the caller still has to make. Existing members keep their names and types, and the decimal called precio on FindArticulo_Result is a separate member that only shares the name.

A test should pin the four combinations of named and empty scopes against a matching and a non-matching request, plus null arguments and an empty listprecioID. It should check that especificidad gives 0, 1, 1 and 2 for those combinations. One more check worth having is that the mapped columns of the table are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Maps an SQLite table of prices for an article, each with a quantity, a value and valormiva. A
  * row can be scoped by an optional presentacionid and listprecioID. The listprecio object is not
- * stored and must be loaded separately.
+ * stored and must be loaded separately. A scope left empty means the price is general in that
+ * respect; aplica and especificidad put that rule to use on loaded rows.
  */
 using SQLite;
 
@@ -21,10 +22,14 @@
         public string articuloid { get { return m_articuloid; } set { m_articuloid = value;} }
         private int? m_presentacionid;
         /// <summary>
-        /// Nullable int maps to a nullable column, so a price need not name a presentation.
+        /// Nullable int maps to a nullable column, so a price need not name a presentation. Null
+        /// means the price holds for any presentation.
         /// </summary>
         public int? presentacionid { get { return m_presentacionid; } set { m_presentacionid = value;} }
         private string m_listprecioID;
+        /// <summary>
+        /// Null or empty means the price holds for any listprecioID.
+        /// </summary>
         [Indexed(Name = "IX_listprecio_precio", Order = 0)]
         [MaxLength(6)]
         public string listprecioID { get { return m_listprecioID; } set { m_listprecioID = value;} }
@@ -53,5 +58,30 @@
         /// </summary>
         [Ignore]
         public listprecio? listprecio { get; set; }
+
+        /// <summary>
+        /// True when this price fits the given presentation and listprecioID. A scope the row leaves
+        /// empty sets no limit; a scope it names must match exactly, so passing null only accepts
+        /// rows that leave that scope empty. The article, cantidad and espos are not checked.
+        /// Call it on loaded rows: it cannot be translated to SQL inside a table query.
+        /// </summary>
+        public bool aplica(int? presentacionid, string? listprecioID)
+        {
+            bool presentacionok = m_presentacionid == null || m_presentacionid == presentacionid;
+            bool listpreciook = string.IsNullOrEmpty(m_listprecioID) || m_listprecioID == listprecioID;
+            return presentacionok && listpreciook;
+        }
+
+        /// <summary>
+        /// Number of scopes this price names, from 0 (general) to 2. Among prices that apply, the
+        /// higher number is the closer match; equal numbers are left for the caller to settle.
+        /// </summary>
+        public int especificidad()
+        {
+            int total = 0;
+            if (m_presentacionid != null) total++;
+            if (!string.IsNullOrEmpty(m_listprecioID)) total++;
+            return total;
+        }
     }
 }
